The synchronization screen cannot tell the user how far a sync has come or where a failed one stopped. StartSync runs about ten steps in a fixed order, but the percentage it exposes for progress is never set, so it stays at 0 for the whole run. When a step fails, analytics only receives the bare exception. Nothing says which step it came from, or whether it was one of the steps the run survives. The screen should show progress that moves forward as each step starts, the current step, and the step where a failed run stopped. Analytics should record which step failed and whether that failure ended the run.

StartSync runs one long sequence of steps. It checks the territory assignment and loads the logged-in user, registers jobs, tables and types, and recalculates accomplishments if the initial-sync key exists. Then come the full pass, the document upload, the log sending, picture processing, the upload-only pass and a final recalculation. While this runs, the view model raises SynchronizationInitiated at the start and SynchronizationCompleted only on success. SyncStatus carries whatever text the platform logger emits last. The class also has SyncProcentStatus, documented as "The current phase during synchronization in procent". It has a notifying setter, but nothing assigns it, so a binding to it shows 0 from start to end.

Failure reporting has the same gap. The outer catch calls TrackException and ProcessSynchronizationExceptions, and the inner catches around the document upload and the log sending call only TrackException. A fatal failure in the user lookup looks the same in analytics as one in the upload-only pass. A non-fatal document upload failure also cannot be told apart from a fatal exception, because both arrive only through TrackException. The user gets a dialog that depends on the exception type, not on the step.

The cause is structural. StartSync is where the step order is known, but it never records which step it is in. So I want one explicit notion of the current step. It will be a public nested enum, SynchronizationPhase, whose members follow the order StartSync runs: NotStarted, CheckingUser, RegisteringDetails, RecalculatingAccomplishments, Synchronizing, UploadingDocuments, SendingLog, ProcessingPictures, UploadingOperations, FinalRecalculation, Completed. A private static table maps each phase to the percentage shown when that phase begins: 0, 5, 15, 20, 25, 55, 65, 70, 80, 95 and 100. The two passes get the widest ranges because they move most of the data. The values only grow in run order, so skipping the optional first recalculation just jumps from 15 to 25.

A single private SetPhase method sets CurrentPhase and then assigns SyncProcentStatus from the table. Keeping the percentage in the table rather than scattering numbers through StartSync means the order and the weights live in one place. It also means the progress bar and the phase property can never disagree. I am choosing phases over updating SyncStatus text, which the code also suggests. SyncStatus is overwritten by every logger message through LoggerOnInformationLogged, so anything I put there would vanish at the next log line. Phase descriptions would also need new localized resources, which this class cannot add. The view can turn the enum into text itself.

StartSync calls SetPhase before each step: CheckingUser before the territory check, RegisteringDetails before RegisterSynchronizationDetails, and RecalculatingAccomplishments inside the initialSyncCompleted branch only. Then come Synchronizing before the first pass, UploadingDocuments and SendingLog before their own try blocks, ProcessingPictures, UploadingOperations before the second pass, FinalRecalculation before the last recalculation, and Completed just before SynchronizationCompleted is raised. At the very start, next to the existing resets of SyncStatus, Syncing and HasErrors, StartSync clears the failure and moves to NotStarted. Listeners of SynchronizationInitiated then see 0 percent and no failure, and the comment there has to say so.

RegisterSynchronizationDetails is also called from ForcedSynchronization and ApplicationUpgrade. I put the phase change at the call site in StartSync, not inside that method. That way a forced sync or an upgrade outside a run does not move the progress bar.

For failures I add a nullable FailedPhase property and a read-only HasFailedPhase convenience for bindings. The outer catch copies CurrentPhase into FailedPhase before it alerts the user. CurrentPhase and SyncProcentStatus keep the values of the step that threw, so the screen shows where the run stopped instead of falling back to zero. The catch comment must mention this, since it currently lists only tracking, alerting, clearing Syncing and returning. FailedPhase records only fatal failures. The document upload and log sending failures still do not stop the run, so they leave it null, and a later step can still fail and set it.

Analytics gets a new private TrackPhaseFailure(phase, exception, fatal). It follows the pattern of TrackApplicationUpgradeDetails: it builds a Dictionary of string pairs, passes keyValuePairs.ToArray() to AnalyticsService.TrackEvent, and wraps everything in a try that reports a tracking failure through TrackException instead of throwing. The pairs are the phase name, "true" or "false" for fatal, and the exception's type name. I leave out the message on purpose, since it can carry user-specific text. TrackException stays in every catch, so the existing exception reports are unchanged and the event is an addition. The two inner catches pass fatal false, and the outer catch passes true.

Take a run where the initial-sync key exists and the document upload throws. Today SyncProcentStatus reads 0 throughout, and analytics gets one exception report with no context. With the new code the percentage goes 0, 5, 15, 20, 25, 55. The upload failure is tracked as an exception plus an event with Phase UploadingDocuments and Fatal false. Progress then continues to 65, 70, 80, 95 and 100, CurrentPhase ends on Completed, and FailedPhase stays null.

Now take a first run, with no key, where ProcessUploadedPictures throws. Today the user gets the alert, Syncing goes false and the percentage is still 0. Now it goes 0, 5, 15, 25, 55, 65, 70 and stops there. CurrentPhase stays ProcessingPictures, FailedPhase becomes ProcessingPictures, HasFailedPhase becomes true, and analytics gets Phase ProcessingPictures with Fatal true. Load still reads HasException exactly as before, so the success alert and the page switch do not change.

Some things stay as they are. SyncStatus still follows the logger, and the ordering of the HasErrors and Syncing assignments is kept. The events fire at the same points, except that Completed is set just before SynchronizationCompleted so listeners see 100. InitializeSync gets no phase: Load calls it before StartSync, and StartSync would reset any value it set. If StartSyncCommand starts a second run while Load's run is active, the phases of the two runs will interleave. That concurrency problem exists today for every other flag too, and it is a separate concern.

The CurrentPhase and FailedPhase setters notify only on a real change, like HasErrors and Syncing. FailedPhase also raises a notification for HasFailedPhase, since that value is computed from it. SyncProcentStatus keeps its notify-on-every-assignment setter. The SyncProcentStatus summary needs new text describing when it is set, and the header comment gets a sentence about phases and failed-phase reporting.

A test with substituted services should pin down several things. It should record the sequence of SyncProcentStatus notifications for a successful run with and without the initial-sync key, and check that the values never decrease. It should throw from each awaited step in turn and assert that FailedPhase equals the expected phase and SyncProcentStatus equals that phase's table value. It should check that throwing from the document upload or the log sending leaves FailedPhase null and still ends on Completed. It should verify the TrackEvent arguments for fatal and non-fatal cases. Finally, it should check that a second StartSync after a failure clears FailedPhase before SynchronizationInitiated fires.

@@ -6,7 +6,8 @@
  * jobs, tables and types, then runs a full pass, uploads documents, sends the sync log, processes
  * pictures, runs an upload-only pass and recalculates accomplishments. StartSync routes any
  * failure to ProcessSynchronizationExceptions, which alerts the user and sets HasException, and
- * Load reads that flag before it replaces the main page.
+ * Load reads that flag before it replaces the main page. Each step of StartSync is exposed as a
+ * phase with a progress percentage, and the step a run fails in is kept and reported to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,59 @@
         /// </summary>
         private const string InitialSyncCompleted =   "InitalSyncCompleted";
 
+        /// <summary>
+        /// Progress, in percent, reported when StartSync enters each phase. The values only grow in
+        /// the order the phases run, so skipping the optional first recalculation keeps them rising.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SynchronizationPhase, int> PhaseProgress =
+            new Dictionary<SynchronizationPhase, int>
+            {
+                { SynchronizationPhase.NotStarted, 0 },
+                { SynchronizationPhase.CheckingUser, 5 },
+                { SynchronizationPhase.RegisteringDetails, 15 },
+                { SynchronizationPhase.RecalculatingAccomplishments, 20 },
+                { SynchronizationPhase.Synchronizing, 25 },
+                { SynchronizationPhase.UploadingDocuments, 55 },
+                { SynchronizationPhase.SendingLog, 65 },
+                { SynchronizationPhase.ProcessingPictures, 70 },
+                { SynchronizationPhase.UploadingOperations, 80 },
+                { SynchronizationPhase.FinalRecalculation, 95 },
+                { SynchronizationPhase.Completed, 100 }
+            };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The steps StartSync goes through, in the order they run.
+        /// </summary>
+        public enum SynchronizationPhase
+        {
+            /// <summary>No step has started yet.</summary>
+            NotStarted,
+            /// <summary>Checking the territory assignment and loading the logged in user.</summary>
+            CheckingUser,
+            /// <summary>Registering jobs, tables and types.</summary>
+            RegisteringDetails,
+            /// <summary>Recalculating accomplishments before the first pass.</summary>
+            RecalculatingAccomplishments,
+            /// <summary>The full synchronization pass.</summary>
+            Synchronizing,
+            /// <summary>Uploading documents.</summary>
+            UploadingDocuments,
+            /// <summary>Sending the synchronization log.</summary>
+            SendingLog,
+            /// <summary>Processing uploaded pictures.</summary>
+            ProcessingPictures,
+            /// <summary>The upload-only synchronization pass.</summary>
+            UploadingOperations,
+            /// <summary>Recalculating accomplishments after both passes.</summary>
+            FinalRecalculation,
+            /// <summary>All steps finished.</summary>
+            Completed
+        }
+
         #endregion
 
         #region Fields
@@ -66,6 +120,8 @@
         /// stored time when one exists.
         /// </summary>
         private DateTime _lastUpdate = DateTime.MinValue;
+        private SynchronizationPhase _currentPhase = SynchronizationPhase.NotStarted;
+        private SynchronizationPhase? _failedPhase;
         #endregion
 
         #region Constructor
@@ -183,7 +239,8 @@
 
 
         /// <summary>
-        /// The current phase during synchronization in procent
+        /// Progress of the synchronization in procent. StartSync sets it as each phase starts, and
+        /// a failed run keeps the value of the phase it stopped in.
         /// </summary>
         public int SyncProcentStatus
         {
@@ -258,6 +315,49 @@
         }
 
         /// <summary>
+        /// The step the running or last synchronization is in. A failed run stays on the step that
+        /// threw, and a successful run ends on Completed.
+        /// </summary>
+        public SynchronizationPhase CurrentPhase
+        {
+            get { return _currentPhase; }
+
+            set
+            {
+                if (_currentPhase != value)
+                {
+                    _currentPhase = value;
+                    NotifyPropertyChanged("CurrentPhase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step in which the last synchronization failed and stopped, or null when it did not
+        /// fail. Failures of the document upload and the log sending do not stop a run and are not
+        /// recorded here.
+        /// </summary>
+        public SynchronizationPhase? FailedPhase
+        {
+            get { return _failedPhase; }
+
+            set
+            {
+                if (_failedPhase != value)
+                {
+                    _failedPhase = value;
+                    NotifyPropertyChanged("FailedPhase");
+                    NotifyPropertyChanged("HasFailedPhase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last synchronization stopped in one of its steps.
+        /// </summary>
+        public bool HasFailedPhase => _failedPhase.HasValue;
+
+        /// <summary>
         /// Built lazily on first access and cached, so every binding shares one command instance.
         /// </summary>
         public ICommand StartSyncCommand => _startSyncCommand ?? (_startSyncCommand = new Command(async () => await StartSync()));
@@ -307,11 +407,13 @@
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public async Task StartSync()
         {
-            // Status text, errors and the Syncing flag are reset before SynchronizationInitiated
-            // is raised, so listeners see the fresh state.
+            // Status text, errors, the failed phase, progress and the Syncing flag are reset
+            // before SynchronizationInitiated is raised, so listeners see the fresh state.
             SyncStatus = string.Empty;
             Syncing = true;
             HasErrors = false;
+            FailedPhase = null;
+            SetPhase(SynchronizationPhase.NotStarted);
             SynchronizationInitiated?.Invoke(this, EventArgs.Empty);
 
             // Read before any work starts. On a first run the key is absent, so the recalculation
@@ -321,6 +423,8 @@
             var syncSuccessfull = true;
             try
             {
+                SetPhase(SynchronizationPhase.CheckingUser);
+
                 // Any exception thrown by this check or by the user lookup below ends the run
                 // through the outer catch.
                 await _currentUserService.HasCurrentUserTCTerritoryAssignedAsync();
@@ -330,12 +434,16 @@
                 var enumeratorId = loggedInUser.EnumeratorId;
 
                 // Jobs, tables and types must be registered before the first synchronization pass.
+                SetPhase(SynchronizationPhase.RegisteringDetails);
                 await RegisterSynchronizationDetails();
 
                 if (initialSyncCompleted)
                 {
+                    SetPhase(SynchronizationPhase.RecalculatingAccomplishments);
                     await _accomplishmentService.RecalculateAccomplishmentsForUserAsync();
                 }
+
+                SetPhase(SynchronizationPhase.Synchronizing);
 
                 // The first pass runs with operationOnlySync false. The second pass, after
                 // pictures are processed, runs with true (upload only).
@@ -343,6 +451,7 @@
 
                 // Document upload and log sending are each wrapped in their own try. A failure
                 // there is only tracked and does not stop picture processing or the second pass.
+                SetPhase(SynchronizationPhase.UploadingDocuments);
                 try
                 {
                     await _documentContext.SynchronizeAsync(saveSuccesfullUploads: true);
@@ -350,8 +459,10 @@
                 catch (Exception e)
                 {
                     TrackException(e);
-                }
-
+                    TrackPhaseFailure(SynchronizationPhase.UploadingDocuments, e, false);
+                }
+
+                SetPhase(SynchronizationPhase.SendingLog);
                 try
                 {
                     var currentUser = await _currentUserService.GetCurrentLoggedInUserName();
@@ -362,13 +473,18 @@
                 catch (Exception e)
                 {
                     TrackException(e);
+                    TrackPhaseFailure(SynchronizationPhase.SendingLog, e, false);
                 }
 
                 // Sits between the two passes. An exception here skips the upload-only pass and
                 // the final recalculation.
+                SetPhase(SynchronizationPhase.ProcessingPictures);
                 await _surveyService.ProcessUploadedPictures();
 
+                SetPhase(SynchronizationPhase.UploadingOperations);
                 await _synchronizationContext.SynchronizeAsync(silentDuplicateExceptionHandling: true, enumeratorId: enumeratorId, operationOnlySync: true);
+
+                SetPhase(SynchronizationPhase.FinalRecalculation);
 
                 // Runs after every successful run, in addition to the earlier recalculation that
                 // happens only when the initial-sync key exists.
@@ -377,11 +493,15 @@
             }
             catch (Exception exception)
             {
-                // On any failure the exception is tracked and the user is alerted, Syncing is
-                // cleared and the method returns. SynchronizationCompleted is not raised, and
-                // HasErrors keeps the false value set at the start.
+                // On any failure the exception is tracked, the phase it happened in is recorded
+                // in FailedPhase and reported, the user is alerted, Syncing is cleared and the
+                // method returns. CurrentPhase and SyncProcentStatus keep the failed phase's
+                // values. SynchronizationCompleted is not raised, and HasErrors keeps the false
+                // value set at the start.
                 syncSuccessfull = false;
                 TrackException(exception);
+                FailedPhase = CurrentPhase;
+                TrackPhaseFailure(CurrentPhase, exception, true);
                 ProcessSynchronizationExceptions(exception);
                 Syncing = false;
                 return;
@@ -390,6 +510,8 @@
             // This line runs only after the try block completed, so syncSuccessfull is still true
             // and HasErrors is set false.
             HasErrors = !syncSuccessfull;
+
+            SetPhase(SynchronizationPhase.Completed);
 
             SynchronizationCompleted?.Invoke(this, EventArgs.Empty);
             Syncing = false;
@@ -554,6 +676,38 @@
                 AnalyticsService.TrackException(e);
             }
         }
+
+        /// <summary>
+        /// Moves StartSync to the given phase and reports the progress that belongs to it.
+        /// </summary>
+        private void SetPhase(SynchronizationPhase phase)
+        {
+            CurrentPhase = phase;
+            SyncProcentStatus = PhaseProgress[phase];
+        }
+
+        /// <summary>
+        /// Reports the phase that failed, whether the failure ended the run and the exception type.
+        /// A failure while tracking is reported as an exception rather than thrown.
+        /// </summary>
+        private void TrackPhaseFailure(SynchronizationPhase phase, Exception exception, bool fatal)
+        {
+            try
+            {
+                var keyValuePairs = new Dictionary<string, string>
+                {
+                    { "Phase", phase.ToString() },
+                    { "Fatal", fatal ? "true" : "false" },
+                    { "ExceptionType", exception?.GetType().Name ?? "Unknown" }
+                };
+
+                AnalyticsService.TrackEvent("Synchronization phase failed", keyValuePairs.ToArray());
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e);
+            }
+        }
        
       
     }
